The update popup's store redirect mode (state 3) tells the user "You will be navigated to Store for further action." Its "OK" button does something else. It shows "Downloading update..." and runs the platform file downloader on the store URL, the same as a mandatory or optional update. In store redirect mode, "OK" should open the store link and close the popup. States 1 and 2 should keep downloading as they do today.

The constructor treats state 3 as its own case. It sets the button to "OK", puts the app name in the title, hides the second description line and promises that the user will be taken to the store. The click handler ignores that. `UpdateApp_ButtonClicked` always calls `DownloadFile`, whatever `_updateState` holds. The text promises one action and the button performs another. The cause is simple: the update button never reads `_updateState`. Only `Cancel_ButtonClicked` branches on it.

Take state 3 with a store link in `_url`. On Android today, "OK" pushes an `AuthLoadingPopup` with "Downloading update...". It then awaits `DownloadIndivisualFile(_url, "ApprovalCenter")` and pops the loading popup. The update popup stays open, and the user never reaches the store. With the fix, the same tap opens `_url` through the system handler, which leaves the app for the store page. It then pops the update popup, guarded by the same `PopupNavigation.Instance.PopupStack.Any()` check that Cancel uses in state 3. In states 1 and 2 the handler still calls `DownloadFile` exactly as before. The two calls in App.xaml.cs pass 1 and 2, so those paths behave as they do now. State 0 and unknown values also still fall through to `DownloadFile`. The page is invisible in those states, so nothing changes there either.

To open the link I use `Device.OpenUri(new Uri(_url))`. It comes from Xamarin.Forms, which the file already imports, so no new dependency is needed. It is marked obsolete in newer Forms releases, but it still works and only produces a warning. I keep the store path out of `DownloadFile`. That method is built around the loading popup, and a redirect needs no loading popup, no downloader and no per-platform switch. A small separate `async void` method matches how `DownloadFile` is structured. It gets its own try/catch with `Crashes.TrackError`, because exceptions after an await would escape the caller's catch. That caller limitation is already noted in the summary above the click handler, so that note has to mention both methods now. The header comment also describes the update button as always downloading, so it needs correcting too.

If `_url` is malformed, `new Uri` throws a `UriFormatException`. The exception is tracked, nothing is popped, and the popup stays up so the user can still press Cancel. Popping after opening the store matches how Cancel already dismisses the popup in state 3. Leaving the popup open instead would force the user to dismiss it by hand on return, because background taps are disabled.

A test should pin down three things. In state 3, "OK" opens the URL, never resolves `IDownloader`, and removes the popup. In states 1 and 2, "OK" still pushes the loading popup and calls the platform downloader. In state 3 with an invalid URL, the error is tracked and the popup remains.

@@ -2,7 +2,8 @@
  * Shows an app-update popup in one of three modes picked by an integer state: mandatory (1),
  * optional (2) or store redirect (3). The constructor sets the title, button and description text
  * for that state and stores the state, URL and name in fields that the click handlers read later.
- * The update button shows a loading popup, calls the platform downloader, then pops the loading
+ * In store redirect mode the update button opens the URL (the store page) and pops this popup;
+ * otherwise it shows a loading popup, calls the platform downloader, then pops the loading
  * popup. What the cancel button does depends on the stored state: it closes the app or pops the
  * top popup. Tapping the background never closes the popup.
  */
@@ -68,15 +69,40 @@
         }
 
         /// <summary>
-        /// DownloadFile is async void, so this catch sees only exceptions thrown before its first
-        /// await; later failures are handled inside DownloadFile.
+        /// DownloadFile and OpenStore are async void, so this catch sees only exceptions thrown
+        /// before their first await; later failures are handled inside those methods.
         /// </summary>
         void UpdateApp_ButtonClicked(object sender, EventArgs e)
         {
             try
             {
-                // Update app by downloading the available update
-                DownloadFile();
+                if (_updateState == 3)
+                {
+                    // Store redirect: navigate to the store instead of downloading
+                    OpenStore();
+                }
+                else
+                {
+                    // Update app by downloading the available update
+                    DownloadFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        async void OpenStore()
+        {
+            try
+            {
+                // Open the store page, then dismiss UpdatePopup as Cancel does in this state.
+                // An invalid URL throws before the pop, so the popup stays open.
+                Device.OpenUri(new Uri(_url));
+                if (PopupNavigation.Instance.PopupStack.Any())
+                {
+                    await Navigation.PopPopupAsync();
+                }
             }
             catch (Exception ex)
             {
